Opening the gem campaign list and scrolling it for the first time does more work than the rows need. A full list item clip is built only to be measured and is then discarded, its height is measured again for every campaign, and each row looks up the same threshold message when it first appears. That cost lands while the list opens or moves, where a hitch shows most. Please cut this repeated work. Rows must keep their look, height, order and lazy drawing, and existing callers must keep working. The threshold wording may be settled when the list is built.

The expensive moments for this list are its construction and the first time each row comes into range. Construction creates a "campaignListItemMc" clip from the swf, uses it for its height, and lets it go. When a row first enters range, `_inRange` creates another clip from the same resource, looks up message 2779, formats it with `needGem` and fills in the texts. The clip built for measuring is therefore one complete clip more than the screen ever uses.

There is a second, quieter cost in the constructor. `sampleItem.height` sits inside the `foreach`, so it is evaluated once per campaign, although the clip does not change between iterations. For a nested display object a height getter probably walks the children to compute bounds, so this is more than a field read; I infer that from how such display lists usually work. The comment at the top already says the height is read once, and I want the code to match it.

Take ten campaigns of which four rows come into range. Today that means five `createResource` calls, ten height reads and four lookups of message 2779. With the new lines it is four `createResource` calls, one height read and one lookup. The four `string.Format` calls remain, because each row has its own `needGem`. For three campaigns that all come into range, the counts go from four clips, three height reads and three lookups to three, one and one.

The natural fix for the wasted clip is to let a row use it. I could give it to the first campaign in the list, but that assumes the base class always draws that row first. Instead the list keeps the clip in `_sampleItem`, and `_takeListItemMc` gives it to whichever row asks first, then creates a new clip for each later request. Clearing the field as the clip is handed out matters: two rows sharing one clip would overwrite each other's texts and fight over its position.

Order is the delicate part of the constructor. Once a row owns the sample clip it writes its own texts into it, and long reward text could alter the measured bounds. I do not know whether `_addItem` can already bring a row into range or whether that waits for `_updateItemList`, so I read the height into `itemHeight` before the first row exists. Every row then gets the same number from an untouched clip.

For the message, the list fetches the template once and passes it to the rows, which still format it lazily in `_inRange`. Formatting every row up front would be simpler to read, but it would do work for rows that nobody scrolls to. A static cache would live longer than the list and could hold wording from an earlier language setting. Keeping the template per list avoids that, at the price that wording changed while a list is open would not reach rows drawn later. That seems harmless, since rows already drawn keep their text today as well.

I considered going further and recycling the clips of rows that leave the range. The early return in `_inRange` deliberately keeps a row's clip when it leaves and returns, so texts and button are set up only once. Recycling would undo that and would need a hook for leaving range whose behaviour in the base class I would have to check first. The handover removes the plain waste without touching that lifetime rule.

The row's constructor is public, so the four-argument form stays and forwards to a longer one. It supplies `createListItemMc` as the source of clips and fetches the message itself. A row built that way still creates its own clip on first entering range; only its message lookup moves forward to construction. The content view holds on to a row and calls `setCampaignItemState` and `getCampaignItemId` on it, and it releases and controls the list; none of those signatures change. Putting the resource name and path in `createListItemMc` also means the measured clip and the drawn clips cannot drift apart, which matters now that one becomes the other.

An empty campaign list still builds one clip, as it does now, and additionally reads its height and fetches the template once. That small fixed cost is not worth a special branch. The sample also stays referenced by the list until a row takes it, so in the empty case it lives as long as the list. What I still have to check is that an unattached clip does not advance its timeline between being measured and being taken; the gap is probably very short in any case.

A test should count calls on a stand-in resource manager: with three rows brought into range, expect three clips, all distinct, and the first one equal to the clip that was measured. It should also pin that every row reports the height read before any text was set, that message 2779 is fetched once, and that a row leaving and re-entering range asks for no second clip. One case should build a row through the four-argument constructor and confirm that it draws the same text.

@@ -2,9 +2,10 @@
  * Builds a scrollable list of gem-spending campaign rows, one per UseGemCampaignData, each showing
  * its gem threshold and reward text. A row offers a receive button only when the reward is not yet
  * received and the player's used-gem total has reached the threshold, and a click passes the
- * campaign id and the row itself to the caller's callback. Rows create their movie clip lazily the
+ * campaign id and the row itself to the caller's callback. Rows get their movie clip lazily the
  * first time they scroll into range. Every row reports one height, read once from a sample clip,
- * so the list can lay out before any row is drawn.
+ * so the list can lay out before any row is drawn. The first row drawn takes over that sample clip,
+ * and each later row gets a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,40 @@
 
 public class UseGemCampaignScrollView : ScrollViewBase
 {
+	// The measured clip, until a row takes it over; null afterwards.
+	private MovieClip _sampleItem;
+	
 	public UseGemCampaignScrollView( DisplayObject listMc , int usedGemNumber, List<UseGemCampaignData> campaignItems, Action<int, UseGemCampaignScrollViewItem> onClickReceiveButton )
 	      : base( listMc , null , null , null , 0 )
 	{      
 		MovieClip maskMc = (MovieClip)_baseMc.getChildByName("maskMc");
 		maskMc.setMaskTextureFilterMode(FilterMode.Bilinear);
-		// This clip is only measured: its height is handed to every row as the scroll size, since
-		// rows have no real clip until _inRange.
-		MovieClip sampleItem = (MovieClip)ResourceManager.getInstance().createResource("campaignListItemMc", "UserInterface/UI_UseGemCampaign.swf");
+		// The height is read once, before any row can take the clip and set texts in it. It is
+		// handed to every row as the scroll size, since rows have no real clip until _inRange.
+		_sampleItem = UseGemCampaignScrollViewItem.createListItemMc();
+		float itemHeight = _sampleItem.height;
+		string needGemFormat = MessageManager.getInstance().getMessage(2779);
 		
 		foreach( UseGemCampaignData campaignItemData in campaignItems)
 		{
-			_addItem( new UseGemCampaignScrollViewItem(usedGemNumber, campaignItemData, onClickReceiveButton, sampleItem.height));
+			_addItem( new UseGemCampaignScrollViewItem(usedGemNumber, campaignItemData, onClickReceiveButton,
+			                                           itemHeight, _takeListItemMc, needGemFormat));
 		}
 		
 		// Runs once, after every row is added, so the layout covers the whole list.
 		_updateItemList();
+	}
+	
+	// Hands the measured clip to the first row that asks, and a new clip to each later one.
+	private MovieClip _takeListItemMc()
+	{
+		MovieClip listItemMc = _sampleItem;
+		_sampleItem = null;
+		
+		if( listItemMc == null )
+			listItemMc = UseGemCampaignScrollViewItem.createListItemMc();
+		
+		return listItemMc;
 	}
 	
 	
@@ -55,16 +74,40 @@
 	
 	private Action<int, UseGemCampaignScrollViewItem> _onClickReceiveButton;
 	private float _contentHeigth;
+	private Func<MovieClip> _takeListItemMc;
+	private string _needGemFormat;
+	
+	public static MovieClip createListItemMc()
+	{
+		return (MovieClip)ResourceManager.getInstance().createResource("campaignListItemMc", "UserInterface/UI_UseGemCampaign.swf");
+	}
 	
 	public UseGemCampaignScrollViewItem(int    usedGemNumber
 	                                   ,UseGemCampaignData    data
 	                                   ,Action<int, UseGemCampaignScrollViewItem> onClickReceiveButton
 	                                   ,float contentHeigth)
+	      : this( usedGemNumber, data, onClickReceiveButton, contentHeigth
+	            , createListItemMc, MessageManager.getInstance().getMessage(2779) )
+	{
+	}
+	
+	/// <summary>
+	/// takeListItemMc is called once, when the row first comes into range, and must return a clip
+	/// no other row uses. needGemFormat is the threshold message, shared by all rows of a list.
+	/// </summary>
+	public UseGemCampaignScrollViewItem(int    usedGemNumber
+	                                   ,UseGemCampaignData    data
+	                                   ,Action<int, UseGemCampaignScrollViewItem> onClickReceiveButton
+	                                   ,float contentHeigth
+	                                   ,Func<MovieClip> takeListItemMc
+	                                   ,string needGemFormat)
 	{
 		_usedGem            = usedGemNumber;
 		_campaignData       = data;
 		_onClickReceiveButton = onClickReceiveButton;
 		_contentHeigth      = contentHeigth;
+		_takeListItemMc     = takeListItemMc;
+		_needGemFormat      = needGemFormat;
 		
 		// An empty clip stands in until the row first comes into range and _inRange swaps in the
 		// real list item.
@@ -84,11 +127,10 @@
 		// up only once.
 		if ( _listItemMc != null ) return;
 		
-		_listItemMc = ResourceManager.getInstance().createResource("campaignListItemMc", "UserInterface/UI_UseGemCampaign.swf");		
+		_listItemMc = _takeListItemMc();
 		construct( _listItemMc );
 		
-		string temp_messageText = MessageManager.getInstance().getMessage(2779);
-		string text = string.Format( temp_messageText, _campaignData.needGem);
+		string text = string.Format( _needGemFormat, _campaignData.needGem);
 		TextControl.setText( _mc.getChildByTree("needGemTextMc.textDt") , text , false, true);
 		TextControl.setText( _mc.getChildByTree("rewardTextMc.textDt") , _campaignData.reward , false, true);
 
